The telex review window's Send button claims success even when nothing is sent. It always closes with "OK". A state-2 message that already has an id posts nothing. A state-10 message without an id posts to a path with an empty id segment. Any other state posts nothing at all. The caller cannot tell these apart from a real send. Send should only be available when there is a request to post for the message, and "OK" should only come back after that request has been posted.

When the window opens, it fills the text boxes for states 2 and 10 and binds the charges grid for every state. Nothing in that handler touches the Send button, so Send is enabled for every message. The click handler switches on `_msg.state.state.id` once more. For state 2 it posts to "messages/current/save" only when `_msg.id` has no value, and its else branch is empty. For state 10 it always formats "messages/payment/{0}/send" with `_msg.id.ToString()`. After the switch it calls `Close("OK")` unconditionally. The comment there says so plainly: the window closes with "OK" in every state, including states that posted nothing.

That is the weakness. "OK" is meant to tell the caller that the message went out. The main window builds this dialog from a message and probably acts on the "OK" result. The tests open it with `Dialog<WindowTlxReview>(m)` and press the button named "btnSendTlx". A result that does not depend on whether anything was posted is misleading in three cases.

The first case is a state-2 message with an id. It falls into the empty else branch and closes with "OK" without any request. The second is a state-10 message with no id. Calling `ToString()` on an empty nullable gives an empty string, so the formatted path is "messages/payment//send". The code posts that malformed path and still reports "OK". The third is any state other than 2 or 10. It skips the switch entirely and closes with "OK".

Take a concrete example: state 10, `id` null. Today the window posts to "messages/payment//send" and returns "OK". After the fix, the window opens with Send disabled. A direct call to the click handler posts nothing and leaves the window open, so the user dismisses it with Cancel. Now take state 2 with `id` 57. Today no request is made and the result is "OK". After the fix, Send is disabled for it in the same way. The two working cases keep their behaviour exactly. State 2 with no id still posts to "messages/current/save" and closes "OK". State 10 with id 57 still posts to "messages/payment/57/send" and closes "OK".

I want one place that decides what Send would post for the current message. Both the opened handler and the click handler should ask it. So I write a private method that returns the endpoint path, or null when there is nothing to send. It holds the same state switch and the same two strings as today. It adds the id check for state 10 and returns null for state 2 with an id and for every other state. The click handler then becomes simple: get the path, stop if it is null, otherwise post it and close with "OK". The opened handler sets `btnSendTlx.IsEnabled` from whether that path is non-null.

The code suggests another way: keep the switch in the click handler and close with "Cancel" in the branches that post nothing. That still offers the user a button that cannot do anything. It also makes "Cancel" mean two things, a user's choice and a refusal by the window. Disabling the button shows the limit up front. Keeping the rule in one method means the enabled state and the click behaviour cannot drift apart, as they easily would if the switch were written twice.

For the empty branch I considered sending state-2 messages that have an id to some id-bearing endpoint. Nothing in this file says which endpoint that would be, and inventing a server path is not something I will do here. So such messages are simply not sendable from this window until that request is defined. The old else branch becomes a `return null`, and its meaning is now explicit in the helper's comment.

In the click handler, returning without closing is deliberate for the null case. The button is disabled then, so a user cannot reach this path. Only code that raises the click directly, as a test helper might, lands there. It should not get an "OK" for a send that did not happen. Leaving the window open keeps Cancel as the only way out, and Cancel is unchanged.

The design-mode early return in the opened handler stays first, so the previewer never touches `_msg`. The new `IsEnabled` line sits after the grid binding, inside the same non-design path. The header comment and the comment above `Close("OK")` both describe the old unconditional behaviour, so I rewrite them to match. The text boxes, word count and charges grid are untouched. The URL strings and the null body passed to `HTTPUtils.PostRequest` are identical, so nothing changes for the server in the cases that already worked.

Tests should pin down four cases. State 2 without an id enables Send, posts to "messages/current/save" and closes "OK". State 10 with an id enables Send and posts to the payment path with that id. State 10 without an id and state 2 with an id open with Send disabled, and a forced click posts nothing and does not close the window. One more case should cover an unrelated state id, such as 5, and check that Send is disabled there as well.

Callers keep compiling as before: both constructors and the public handler signatures are unchanged. `btnSendTlx` is assumed to be the generated field for the named button, the same way the tests locate it by that name. The behavioural difference a caller notices is limited to the three misleading cases. They no longer produce "OK", and in the state-10 case no request reaches the malformed path.

@@ -1,8 +1,10 @@
 /*
  * Shows a message for review and lets the user send or cancel it. When the window opens, message
  * states 2 and 10 fill the text boxes from the message's chunks, notification and note, and the
- * charges grid is bound in every state. Send posts a state-specific request and closes with "OK".
- * Cancel closes with "Cancel".
+ * charges grid is bound in every state. Send is enabled only when there is a request to post: a
+ * state-2 message without an id, or a state-10 message with one. It posts that request and closes
+ * with "OK"; other messages keep Send disabled and never close with "OK". Cancel closes with
+ * "Cancel".
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -59,31 +61,23 @@
             // This is bound for any state id, while ids other than 2 and 10 leave the text boxes
             // empty.
             dgCharges.ItemsSource = _msg.bill_charge_details;
+
+            // Send is offered only when there is a request to post for this message.
+            btnSendTlx.IsEnabled = SendRequestPath() != null;
         }
 
         public void btnSendTlx_click(object sender, RoutedEventArgs args)
         {
-            switch (_msg.state.state.id)
-            {
-                case 2:
-                    // A state-2 message with no id is saved through an endpoint that takes no
-                    // message id.
-                    if (!_msg.id.HasValue)
-                    {
-                        HTTPUtils.PostRequest("messages/current/save", null);
-                    }
-                    else
-                    {
-                    }
-                    break;
-                case 10:
-                    // A message with id 57 posts to messages/payment/57/send.
-                    HTTPUtils.PostRequest(System.String.Format("messages/payment/{0}/send", _msg.id.ToString()), null);
+            var path = SendRequestPath();
 
-                    break;
-            }
-            
-            // The window closes with "OK" in every state, including states that posted nothing.
+            // Messages with nothing to post keep the window open. Send is disabled for them when
+            // the window opens, so only a direct call gets here.
+            if (path == null)
+                return;
+
+            HTTPUtils.PostRequest(path, null);
+
+            // "OK" means a request was posted.
             Close("OK");
         }
         public void btnCancel_click(object sender, RoutedEventArgs args)
@@ -97,6 +91,29 @@
             }
             Close("Cancel");
         }
+
+        // Returns the endpoint that Send posts to for the current message, or null when this
+        // message has nothing that can be sent from here.
+        private string SendRequestPath()
+        {
+            switch (_msg.state.state.id)
+            {
+                case 2:
+                    // A state-2 message with no id is saved through an endpoint that takes no
+                    // message id. One that already has an id has no send request here.
+                    if (!_msg.id.HasValue)
+                        return "messages/current/save";
+                    return null;
+                case 10:
+                    // A message with id 57 posts to messages/payment/57/send. Without an id the
+                    // path would have an empty segment, so nothing is sent.
+                    if (_msg.id.HasValue)
+                        return System.String.Format("messages/payment/{0}/send", _msg.id.ToString());
+                    return null;
+                default:
+                    return null;
+            }
+        }
     }
 
 }
